After a point the ball jumps to the centre and moves off at once, still heading the way it was going. That sends it straight back toward the wall it just crossed, with no break. The conceding player gets no time to get ready, and the serve feels like a glitch. After every point the ball should wait at the centre for a short time that can be set in the inspector, defaulting to one second. It should then be served back the other way horizontally, with a random up or down direction.

Today the two scoring branches in OnTriggerEnter2D do the same four things. They bump the other side's score, refresh its label, set transform.position to (0, 0) and set velocity back to 5f. They leave direccion alone, and the comment in the Pared_v1 branch says so. Update knows nothing about points. On the very next frame it keeps adding Time.deltaTime to tiempo and translates the ball by direccion * velocity * Time.deltaTime. So the ball leaves the centre at once, toward the same wall it just went into.

There are two problems here. The serve comes at once, and it goes the wrong way. A serve should come after a short pause so both players can see where the ball is. It should also not always repeat the last rally's line. I want to fix both, and keep the other behaviour as it is: scoring, labels, the speed reset to 5 and the scene loads at 5 points.

For the pause I add a public float pausaSaque, default 1f, so it shows in the inspector below puntos2. I also add a private countdown, esperaSaque. In Update the speed step and the translation go inside an else branch. While esperaSaque is above zero, the frame only subtracts Time.deltaTime from it. The ball does not move, and velocity does not grow during the wait. Without that, a one-second pause would serve the ball at 5.5 instead of 5. The two score checks stay after that if/else. They still run every frame, even during a pause, so the comment about loading on the first frame at or past the threshold stays true. A game point that starts a pause does not delay the scene load.

The two walls repeat the same reset code, and both now need more of it. So I move it into one private method, Sacar. It recentres the ball and restores velocity = 5f. It also zeroes tiempo, so the first 0.5 step comes one full second after the serve, not after whatever fraction was left from the rally. It flips direccion.x, picks direccion.y as 1 or -1 with the same Random.Range(0, 2) call the paddle branch uses, and starts the countdown from pausaSaque. Each wall branch keeps its own score and label lines and then calls Sacar. The old comment about direccion being kept becomes false, so it goes, and the header comment now describes the wait and the serve.

I thought about aiming the serve at a fixed side, for example always toward the player who conceded. But the file does not say which wall is on which side. It names Pared_v1 and Pared_v2 without a layout, and movement goes through Translate on local axes. Flipping x relative to the ball's last direction is right whatever the layout is: the ball always leaves away from the goal it entered. A random y keeps the serve from always copying the last rally's angle, as the paddle branch already does half the time.

Here is an example. Say the ball is moving with direccion (-1, 1) at velocity 9.5 and enters Pared_v1. Today puntuacion2 goes up, the ball sits at (0, 0) with velocity 5, and the next frame moves it by (-1, 1) * 5 * deltaTime, back toward Pared_v1. With the new code the same point leaves the ball at (0, 0) for about one second, still at velocity 5. Then it moves with direccion (1, 1) or (1, -1). If pausaSaque is set to 0, or to something negative, the countdown starts at or below zero and the next frame moves the ball right away. The only change then is the new direction.

Some edge cases. The start of a match has no pause, because esperaSaque starts at 0, so the opening serve works as before. A trigger during the pause is unlikely with the ball sitting at the centre. If one did fire, the paddle and horizontal-wall branches would only change direccion. Scene instances that already exist pick up the new serialized field at its default of 1, so nothing needs setting by hand. The match still uses Bola2 as it does today, with no change to its public surface beyond the new field.

A play-mode test should check four things after a ball enters Pared_v1. The ball's position stays (0, 0) and velocity stays 5 for frames within pausaSaque. The score label reads the new value at once. After the pause, the sign of direccion.x is the opposite of before. The same checks should hold for Pared_v2, and a fifth point should still load scene 5 or 6 on the next frame, during the pause.

@@ -1,7 +1,9 @@
 /*
- * Moves the ball each frame at a speed that grows by 0.5 per second and bounces it off tagged
- * triggers. A paddle contact reverses x and, half the time, y as well. Each scoring wall adds a
- * point for the other side, refreshes that label, recentres the ball and restores speed 5.
+ * Moves the ball each frame at a speed that grows by 0.5 per second of play and bounces it off
+ * tagged triggers. A paddle contact reverses x and, half the time, y as well. Each scoring wall adds
+ * a point for the other side, refreshes that label, recentres the ball and restores speed 5, then
+ * holds the ball still for pausaSaque seconds and serves it away from that wall with a random
+ * vertical direction.
  * Reaching 5 points loads scene 5 or scene 6.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// Seconds since the last speed step, kept below 1 by subtracting whole seconds.
     /// </summary>
     private float tiempo;
+    /// <summary>
+    /// Seconds the ball waits at the centre after a point before it is served.
+    /// </summary>
+    public float pausaSaque = 1f;
+    /// <summary>
+    /// Seconds left of the current wait; the ball only moves when this is zero or below.
+    /// </summary>
+    private float esperaSaque;
 
     private void Start()
     {
@@ -28,16 +38,23 @@
     }
     private void Update()
     {
-        tiempo += Time.deltaTime;
-        if (tiempo >= 1f)
+        if (esperaSaque > 0f)
         {
-            velocity += 0.5f;
-            tiempo -= 1f;
+            // Waiting to serve: the ball stays at the centre and its speed does not grow.
+            esperaSaque -= Time.deltaTime;
         }
+        else
+        {
+            tiempo += Time.deltaTime;
+            if (tiempo >= 1f)
+            {
+                velocity += 0.5f;
+                tiempo -= 1f;
+            }
 
-
-        // Translate without a Space argument moves along the object's local axes.
-        transform.Translate(direccion * velocity * Time.deltaTime);
+            // Translate without a Space argument moves along the object's local axes.
+            transform.Translate(direccion * velocity * Time.deltaTime);
+        }
         
         if (puntuacion1 >= 5)
         {
@@ -73,20 +90,30 @@
 
         if (collision.gameObject.CompareTag("Pared_v1"))
         {
-            // The ball is moved but direccion is kept, so after a point it heads off the same way
-            // it was going.
             puntuacion2++;
             puntos2.text = puntuacion2.ToString();
-            transform.position = new Vector2(0, 0);
-            velocity = 5f;
+            Sacar();
         }
         if (collision.gameObject.CompareTag("Pared_v2"))
         {
             puntuacion1++;
             puntos1.text = puntuacion1.ToString();
-            transform.position = new Vector2(0, 0);
-            velocity = 5f;
+            Sacar();
         }
 
     }
+
+    /// <summary>
+    /// Recentres the ball after a point, restores speed 5 and holds it for pausaSaque seconds.
+    /// It then leaves away from the wall it entered, with a random vertical direction.
+    /// </summary>
+    private void Sacar()
+    {
+        transform.position = new Vector2(0, 0);
+        velocity = 5f;
+        tiempo = 0f;
+        float y = Random.Range(0, 2) == 0 ? 1f : -1f;
+        direccion = new Vector2(-direccion.x, y);
+        esperaSaque = pausaSaque;
+    }
 }
